RequestObj still reads like a port from another language. Its starting values sit in a constructor away from the fields they belong to, and the field comments claim private or protected access on members that are public. A finalizer does nothing except set two members to null, Copy rebuilds the requestor stack through a second stack, and small methods go through needless locals. Please bring these parts to plain C# idiom, so that a reader sees at once what a request starts with and how its requestors are handled. Callers must notice no difference in defaults, results or serialized fields.

The class is a plain data carrier with public fields, yet it is written as if it needed manual set-up and tear-down. To learn what a fresh request holds, I have to match the declarations against the parameterless constructor name by name. Seven of the ten assignments there are simple scalar or enum defaults, two create the collections, and only one, m_nBaseType, concerns something not declared among these fields. That is the first awkwardness: the defaults are right, but they are in the wrong place.

The comments beside those fields make it worse. They label m_nCommand, m_nSeqID and m_lSessionID as private and m_nParam, m_lstData and others as protected, while every one is declared public. Several also point at setter methods as the way to change the value. In practice callers assign the fields directly, for example ReqObj2.m_nSeqID = GetNextSeqID() in the system manager. Since moving the defaults touches the same declarations, and a remark such as "constructor" beside m_nSeqID would no longer be true, I reduce the comments to what each field holds.

My approach is to put each default on its declaration as a field initialiser. I keep the explicit zeros and false even though the runtime would supply them, because the constructor states them today and the reader benefits from seeing them. For the enums it is more than style: I should not assume that REQ_TYPE.NONE or the protocol default has the numeric value zero, so those initialisers have to stay. m_nSubCommand, m_lSessionID and m_DestMan get no default today, so they get none from me either.

m_nBaseType is the exception. It is probably declared in BaseObj, and a derived class cannot give an inherited field an initialiser, so its assignment remains in the constructor body with a short comment. The constructor that takes a command chains to the parameterless one with this(), so it still gets the base type. Initialisers run once per object, in the constructor that calls the base, so chaining does not apply them twice or overwrite the command afterwards.

There is one ordering change worth thinking through. Field initialisers run before the base constructor, whereas the present assignments run after it. A caller could only notice if the BaseObj constructor reached back into these members through something virtual, which is unlikely but should be checked. RequestDBObj derives from this class, and its constructor body still runs after all of this, so anything it sets on top keeps winning.

The finalizer is the clearest leftover. It assigns null to m_Requestor and m_lstData at a point where the object is already unreachable, so it frees nothing that the collector would not reclaim anyway. It does have a cost: an object with a finalizer is queued for finalization and normally survives an extra collection, together with its stack and its list. I considered turning it into a Dispose method, but there is no unmanaged or disposable resource in those two lines to release. Dropping it is the right answer, and a finalizer cannot be called by name, so no caller depends on it directly.

Copy is correct but hard to read. A Stack enumerates from the top, and building a new Stack from a sequence pushes the elements in order, so one pass inverts the stack. The present code corrects for this by doing the pass twice, with a variable called reversedStack in the middle, and leaves the reader to prove that two inversions cancel out. I prefer to take the array once, reverse it in place with Array.Reverse, and build the stack from it, with one comment explaining the order.

Take a request on which sequence id 3 was pushed first and 7 second. Today ToArray gives 7, 3; the intermediate stack ends with 3 on top; its array is 3, 7; and the final stack has 7 on top. Under the new lines ToArray gives 7, 3, the reversal makes it 3, 7, and the stack built from it again has 7 on top. An empty stack yields an empty array and an empty copy both ways.

I looked at the LINQ Reverse extension for the same job, since it would fit in one expression. It would need another import, and it would throw a different exception if m_Requestor were ever null: today the ToArray call fails with a NullReferenceException, and keeping that call keeps that outcome. The array returned by ToArray is a fresh one, so reversing it in place cannot disturb the source request. MemberwiseClone stays as it is, so the copy still shares m_lstData and the individual Requestor objects with the source.

The remaining spots are small. PushRequestor names a local only to pass it on in the next statement, so the new Requestor can go straight into Push. PeekLastSeqID and PeekLastManType each spend several statements on one choice between a fallback and the top element. A conditional expression says that directly. With 3 and 7 pushed, PeekLastSeqID gives 7 before and after; on an empty stack it gives 0, and PeekLastManType gives MAN_TYPE.NONE, in both forms.

The class is marked Serializable, so field names and types must not move. They do not: I leave them as public fields and do not turn them into properties, which would rename the stored members and break callers that use them as fields. A formatter that creates objects without running a constructor skips the present assignments, and it would skip initialisers just the same, so deserialized requests are filled as they are now.

A test should construct a request through each of the three constructors and check every default, including the base type, non-null empty collections and the command passed in. A second should push two requestors, copy, and check that popping the copy yields them last first while the source keeps both. A third should pin the two peek fallbacks on an empty stack and confirm that peeking removes nothing.

@@ -7,18 +7,18 @@
     [Serializable]
     public class RequestObj : BaseObj
     {
-        public REQ_TYPE m_nCommand; //	(private) command - constructor
-        public SUB_REQ_TYPE m_nSubCommand;   // (protected) sub command - SetSubCommand
-        public uint m_nSeqID;           // (private) sequence id - constructor
-        public uint m_nStorageUID;      // (protected) storage uid - onlySetStorageUID()
-        public UInt16 m_lSessionID;     // (private) session id - SetSessionID()
-        public int m_nParam;            // (protected) param - constructor
-        public MAN_TYPE m_DestMan;      // (public) manager the request is meant for
-        public Stack<Requestor> m_Requestor;
-        public List<BaseObj> m_lstData; // (protected) data - AddData
-        public bool m_bSyncResponse;    // (protected) set request method (default - asynchronous) - SetSyncResponse()
-        public SOLRALIX_PROTOCOL_TYPE m_ProtocolType;  // (public) protocol type - SetProtocolType()
-        public RES_CODE m_nResCode;     // (public) result type - SetResCode()
+        public REQ_TYPE m_nCommand = REQ_TYPE.NONE;     // command
+        public SUB_REQ_TYPE m_nSubCommand;              // sub command
+        public uint m_nSeqID = 0;       // sequence id
+        public uint m_nStorageUID = 0;  // storage uid
+        public UInt16 m_lSessionID;     // session id
+        public int m_nParam = 0;        // param
+        public MAN_TYPE m_DestMan;      // manager the request is meant for
+        public Stack<Requestor> m_Requestor = new Stack<Requestor>();   // pushed requestors, last one on top
+        public List<BaseObj> m_lstData = new List<BaseObj>();           // data
+        public bool m_bSyncResponse = false;            // request method (default - asynchronous)
+        public SOLRALIX_PROTOCOL_TYPE m_ProtocolType = SOLRALIX_PROTOCOL_TYPE.WVNP;  // protocol type
+        public RES_CODE m_nResCode = RES_CODE.NOERR;    // result type
         public uint m_nSessID;          // session the request came in on / goes out on
         public uint m_nScreenID;        // screen (monitor) the request is for
         public int m_nNodeID;
@@ -28,17 +28,8 @@
 
         public RequestObj()
         {
-            m_nCommand = REQ_TYPE.NONE;
-            m_nSeqID = 0;
-            m_nStorageUID = 0;
-            m_nParam = 0;
-            m_nResCode = RES_CODE.NOERR;
-            m_bSyncResponse = false;
+            // Inherited field; all other defaults stand at the declarations.
             m_nBaseType = BASE_OBJ_TYPE.REQUEST;
-
-            m_Requestor = new Stack<Requestor>();
-            m_lstData = new List<BaseObj>();
-            m_ProtocolType = SOLRALIX_PROTOCOL_TYPE.WVNP;
         }
 
         public RequestObj(REQ_TYPE nCommand)
@@ -53,26 +44,21 @@
             m_nSubCommand = nSubCommand;
         }
 
-        ~RequestObj()
-        {
-            m_Requestor = null;
-            m_lstData = null;
-        }
-
         public RequestObj Copy()
         {
             RequestObj retRequest = (RequestObj)MemberwiseClone();
 
-            Stack<Requestor> reversedStack = new Stack<Requestor>(m_Requestor.ToArray());
-            retRequest.m_Requestor = new Stack<Requestor>(reversedStack.ToArray());
+            // ToArray() lists the top first, the new stack has to be filled bottom first.
+            Requestor[] requestors = m_Requestor.ToArray();
+            Array.Reverse(requestors);
+            retRequest.m_Requestor = new Stack<Requestor>(requestors);
 
             return retRequest;
         }
 
         public void PushRequestor(MAN_TYPE nManType, uint nSeqID)
         {
-            Requestor rq = new Requestor(nManType, nSeqID);
-            m_Requestor.Push(rq);
+            m_Requestor.Push(new Requestor(nManType, nSeqID));
         }
 
         // The manager pushes itself with the request's current sequence id.
@@ -102,20 +88,12 @@
 
         public uint PeekLastSeqID()                 // myslave - slave method 
         {
-            if (m_Requestor.Count <= 0)
-                return 0;
-
-            Requestor rq = m_Requestor.Peek();
-            return rq.m_nSeqID;
+            return m_Requestor.Count > 0 ? m_Requestor.Peek().m_nSeqID : 0;
         }
 
         public MAN_TYPE PeekLastManType()
         {
-            if (m_Requestor.Count <= 0)
-                return MAN_TYPE.NONE;
-
-            Requestor rq = m_Requestor.Peek();
-            return rq.m_nManType;
+            return m_Requestor.Count > 0 ? m_Requestor.Peek().m_nManType : MAN_TYPE.NONE;
         }
 
         [Serializable]
